When a seeded canary vanishes, the guard can only say it was deleted. Ransomware usually does not delete, though. It renames the file as it encrypts, typically by appending its own extension or replacing ".txt". So the alarm text is misleading, and the renamed remnant stays hidden in the user's Desktop or Documents folder for good. Switching the ransomware feature off does not clear it either. The alarm should say when a canary was renamed and give its new name. Turning the feature off should also remove any renamed canaries, not only the intact ones.

Today the guard works by simple comparison. Each tick it reads every canary path, marks it seeded when the text matches exactly, and raises an alarm for a seeded path that is no longer intact. The alarm text knows only two states: "gewijzigd/versleuteld" when the file still exists, and "verwijderd" when it does not. After the alarm, `Place` writes a fresh canary at the same path.

The gap is in the missing-file branch. Many encryptors write the encrypted data and then rename the original, or rename it directly, adding an extension such as ".locked" or swapping ".txt" for their own. To `File.Exists(c)` that looks exactly like a deletion. The log then says "verwijderd", which sends whoever reads it in the wrong direction. The actual trace, a file with almost the same name, is never mentioned.

Take a canary at `<profiel>\Desktop\IxnoDex-Beveiliging-NIET-VERWIJDEREN.txt` that is in `_seeded`, and suppose it gets renamed to `...NIET-VERWIJDEREN.txt.locked`. Today `exists` is false and `same` is false, so the seeded/not-alarmed branch runs. It logs "RANSOMWARE-ALARM: canary verwijderd → <profiel>\Desktop\IxnoDex-Beveiliging-NIET-VERWIJDEREN.txt", and `Place` seeds a new canary. The ".locked" file still carries the hidden attribute the service gave it, so the user will not notice it. `RemoveCanaries` only deletes the exact canary name, so the remnant outlives even switching the feature off.

My approach is to treat any file in the same folder whose name starts with the canary's stem (the name without ".txt") as a possible renamed canary. The stem is long and specific to this product, so a user file will not collide with it. It also survives both common rename styles: an appended extension and a replaced one. I derive the stem once from `CanaryName` with `Path.GetFileNameWithoutExtension`, so the two names cannot drift apart. A single small helper lists such leftovers for a canary path. It enumerates the folder with the pattern stem plus "*" and excludes the canary's own name, because the pattern matches that too. An unreadable folder simply yields no leftovers.

The harder part is attributing a leftover to a particular disappearance. A folder may already hold a remnant from an earlier attack, or from before the service restarted, since `_seeded` lives only in memory. If I just took the first matching file, an old `.locked` remnant would turn a genuine deletion into a false "hernoemd". So I keep a third set, `_leftovers`, of remnants that are already accounted for. A path is accounted for in two ways. It is registered when a canary path is confirmed for the first time, which I detect through the return value of `_seeded.Add(c)`, both in the intact branch of `Tick` and in `Place`. It is also registered the moment an alarm names it. Only a leftover outside that set can explain a new disappearance.

The lookup therefore walks the leftovers and returns the first one that `_leftovers.Add` accepts as new. That marks the leftover in the same step, so the next rename of the re-seeded canary has to produce a fresh remnant before it is reported as a rename. If nothing new turns up, the result is null and the state stays "verwijderd", as it is today. A rename to a completely random name also still ends up as "verwijderd". I accept that, because without a shared stem there is nothing to tie the file to the canary.

I considered scanning for leftovers on every tick, even while the canary is intact. That costs a directory enumeration per path every 8 seconds and buys nothing, because a rename always makes the canary itself go missing. So the scan happens only on first confirmation and inside the alarm branch, where it is needed.

The lookup runs only in the alarm branch and only when `exists` is false. A canary that still exists but has other content is still reported as "gewijzigd/versleuteld" without any folder scan. For the example above, the new lines log "RANSOMWARE-ALARM: canary hernoemd → <profiel>\Desktop\IxnoDex-Beveiliging-NIET-VERWIJDEREN.txt (nu: IxnoDex-Beveiliging-NIET-VERWIJDEREN.txt.locked)". If the remnant had become `IxnoDex-Beveiliging-NIET-VERWIJDEREN.crypt`, the stem still matches and the message names that file.

The report to the server is deliberately left alone. `DetectionReporter.ReportAsync` keeps receiving the detection name "IxnoDex.Ransomware.CanaryTripwire", the canary path `c`, "detected" and false, exactly as now. The server-side handling probably keys on that name and path, and the rename detail belongs in the local log, not in a changed payload. `_alarmed` also stays keyed on `c`, so the one-alarm-per-break behaviour and the re-arming once the canary is intact again are unchanged.

Switching the feature off should leave nothing of ours behind. `RemoveCanaries` therefore also removes, per canary path, every leftover the helper finds. For each one it clears the attributes to Normal first, because the remnant probably still carries Hidden, and then deletes it, in its own try so one locked file does not stop the rest. The state reset clears `_leftovers` along with `_seeded` and `_alarmed`. That way a later switch back on starts cleanly, and with the folder emptied there are no stale entries to match against. The comment in `Loop` that explains the feature-off path has to mention the leftovers, and the class summary gets a sentence about renames.

There are edge cases to watch. When `Place` fails, for example because the folder is read-only, nothing is seeded, so `NoteLeftovers` does not run. It runs on the first successful write, which is when the path becomes eligible to alarm anyway. When two unknown leftovers exist at once, the enumeration order decides which one is named. Both are canaries of ours, so either is a truthful answer, and the other remains unknown for a possible next rename. Enumeration also matches 8.3 short names on Windows. The canary's short form would not start with the long stem, however, so I don't expect spurious hits from that.

A test should pin several things down. First, a seeded canary renamed with an appended extension logs "hernoemd" with the new file name. Second, a seeded canary that is simply deleted still logs "verwijderd". Third, a remnant that already existed when the path was first seeded does not turn a later plain deletion into "hernoemd". Fourth, a second rename after re-seeding is again reported as "hernoemd" with the second remnant's name. Finally, turning the feature off removes both the hidden canary and its hidden remnants, and the reported path is the canary path in every case.

The nine touched places all serve that one purpose: the stem, the accounted-for set, the two first-confirmation hooks, the alarm text, the helpers, the cleanup and the two comments. Nothing else in the tick loop, the interval or the comparison changes.

@@ -8,12 +8,20 @@
 /// worden (Desktop/Documenten per profiel) en vergelijken het met korte intervallen
 /// met de vaste inhoud. Ieder afwijkend resultaat geldt als alarm: er bestaat geen
 /// legitiem schrijfpatroon waarbij dit bestand verandert of verdwijnt.
+/// Verdwijnt de canary terwijl ernaast een onbekend bestand met dezelfde naamstam opduikt,
+/// dan is hij hernoemd (typisch voor versleutelaars die een eigen extensie toevoegen); het
+/// alarm noemt dan de nieuwe naam.
 /// </summary>
 public sealed class RansomwareGuard
 {
     private const string CanaryName = "IxnoDex-Beveiliging-NIET-VERWIJDEREN.txt";
     private const string CanaryContent =
         "IxnoDex Security ransomware-bescherming — dit bestand niet verwijderen of wijzigen.";
+    /// <summary>
+    /// Name stem of the canary. Ransomware that renames as it encrypts usually keeps it and
+    /// appends its own extension or replaces ".txt", so files carrying it are renamed canaries.
+    /// </summary>
+    private static readonly string CanaryStem = Path.GetFileNameWithoutExtension(CanaryName);
 
     // Canary-paden die we zelf hebben gezaaid, en paden waarvoor al alarm is gemeld.
     private readonly HashSet<string> _seeded = new(StringComparer.OrdinalIgnoreCase);
@@ -22,6 +30,12 @@
     /// every tick.
     /// </summary>
     private readonly HashSet<string> _alarmed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Renamed leftovers that are already accounted for, either because they lay there when the
+    /// path was first confirmed or because an earlier alarm named them. Only an unknown leftover
+    /// can explain a new disappearance.
+    /// </summary>
+    private readonly HashSet<string> _leftovers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Controlelus (elke 8 s). Vangnet: foutjes mogen nooit de service raken.</summary>
     public async Task Loop(CancellationToken ct)
@@ -35,8 +49,8 @@
                 var cfg = AgentConfig.Load();
                 if (!cfg.Feature("ransomware", true))
                 {
-                    // With the feature off, canaries are removed and the state is cleared, so
-                    // switching it back on does not raise a false alarm.
+                    // With the feature off, canaries and their renamed leftovers are removed and
+                    // the state is cleared, so switching it back on does not raise a false alarm.
                     RemoveCanaries();
                 }
                 else
@@ -85,21 +99,29 @@
 
                 if (same)
                 {
-                    _seeded.Add(c);          // intact en van ons: referentie bevestigd
+                    // On the first confirmation of a path, leftovers already lying there predate
+                    // this run and must not be blamed for a later disappearance.
+                    if (_seeded.Add(c))      // intact en van ons: referentie bevestigd
+                        NoteLeftovers(c);
                     // Clearing the mark once the canary is intact again lets a later attack on the
                     // same path alarm anew.
                     _alarmed.Remove(c);      // herstelde canary mag een 2e alarm af laten gaan
                     continue;
                 }
 
-                // Afwezig, overschreven of versleuteld — dit bestand verandert nooit
+                // Afwezig, overschreven, versleuteld of hernoemd — dit bestand verandert nooit
                 // buiten deze service om. Alleen melden als we hem zelf hebben gezaaid
                 // en het nog niet eerder gemeld is; daarna opnieuw zaaien.
                 if (_seeded.Contains(c) && !_alarmed.Contains(c))
                 {
                     _alarmed.Add(c);
-                    var staat = exists ? "gewijzigd/versleuteld" : "verwijderd";
-                    Log.Write("RANSOMWARE-ALARM: canary " + staat + " → " + c);
+                    // A missing canary next to an unknown file with its name stem was renamed, not
+                    // deleted; the alarm then names the new file so it can be inspected.
+                    var renamed = exists ? null : FindRenamed(c);
+                    var staat = exists ? "gewijzigd/versleuteld"
+                        : renamed != null ? "hernoemd" : "verwijderd";
+                    var waar = renamed != null ? c + " (nu: " + Path.GetFileName(renamed) + ")" : c;
+                    Log.Write("RANSOMWARE-ALARM: canary " + staat + " → " + waar);
                     DetectionReporter.ReportAsync(cfg,
                         "IxnoDex.Ransomware.CanaryTripwire", c, "detected", false);
                 }
@@ -122,9 +144,53 @@
             try { File.SetAttributes(c, FileAttributes.Hidden); } catch { }
             // A path is seeded only after a write that succeeded; a folder that cannot be written
             // never alarms.
-            _seeded.Add(c);
+            if (_seeded.Add(c)) NoteLeftovers(c);
         }
         catch { /* map niet te gebruiken → volgende controleslag opnieuw */ }
+    }
+
+    /// <summary>
+    /// Files next to canary path <paramref name="c"/> that carry the canary's name stem under
+    /// another name. The canary itself is excluded.
+    /// </summary>
+    private static List<string> Leftovers(string c)
+    {
+        var found = new List<string>();
+        var dir = Path.GetDirectoryName(c);
+        if (string.IsNullOrEmpty(dir)) return found;
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(dir, CanaryStem + "*"))
+            {
+                // De canary zelf valt ook onder het patroon.
+                if (!string.Equals(Path.GetFileName(f), CanaryName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(f);
+            }
+        }
+        catch { /* map onleesbaar → geen resten bekend */ }
+        return found;
+    }
+
+    /// <summary>Marks every leftover now next to <paramref name="c"/> as accounted for.</summary>
+    private void NoteLeftovers(string c)
+    {
+        foreach (var f in Leftovers(c))
+            _leftovers.Add(f);
+    }
+
+    /// <summary>
+    /// The leftover that explains a missing canary at <paramref name="c"/>: the first one that is
+    /// not yet accounted for. It is marked at once, so the next disappearance needs a new one.
+    /// Returns null when none is found, which means the canary was deleted outright.
+    /// </summary>
+    private string? FindRenamed(string c)
+    {
+        foreach (var f in Leftovers(c))
+        {
+            if (_leftovers.Add(f))
+                return f;
+        }
+        return null;
     }
 
     private void RemoveCanaries()
@@ -138,10 +204,21 @@
                     try { File.SetAttributes(c, FileAttributes.Normal); } catch { }
                     File.Delete(c);
                 }
+                // Hernoemde resten zijn ook van ons; ze verdwijnen mee zodat er niets achterblijft.
+                foreach (var f in Leftovers(c))
+                {
+                    try
+                    {
+                        try { File.SetAttributes(f, FileAttributes.Normal); } catch { }
+                        File.Delete(f);
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
         _seeded.Clear();
         _alarmed.Clear();
+        _leftovers.Clear();
     }
 }
